When "fit to paper" is off, the preview draws the page at its own size and clips it to the sheet. A page larger than the chosen paper simply loses its edges in the preview, with nothing to say so, and the same edges will be missing from the printout. The preview should make this visible: mark the sheet edges where content is cut off and state roughly how much of the page's width and height is lost. Skipped pages and fitted pages should look as they do now.

The box works in two modes, chosen by `fit`. With `fit` on, the page is scaled by `s` into the sheet less a 2% margin, so nothing can fall outside it. With `fit` off, the page's size in paper units is `pageW` by `pageH`, which is image pixels times 100/96. It is centred on the sheet at that size. `g.SetClip(pg)` then cuts away anything beyond the sheet so it does not spill onto the shadow or the background. That keeps the drawing tidy, but it also hides the problem. A page a little larger than the paper looks like a normal, slightly tight page. Only a close look at the content shows that a strip is missing on each side.

That missing strip is the thing a user most needs to see before printing at actual size. The preview exists to show what the printer will produce. When it clips silently, it shows the result but not the loss. So I want a visible mark whenever the unscaled page is wider or taller than the sheet, plus a short note of how much is cut.

Detecting the overflow is simple because the unscaled rectangle is centred. The left offset is `(pw - pageW) / 2`, so a width overflow always runs past both the left and the right edge by the same amount. The same holds for height with `ph` and `pageH`. Four separate edge checks are not needed. Two fractions are enough: `lostX`, the share of the page's width that falls off, is `(pageW - pw) / pageW` when the page is wider than the sheet. `lostY` is the same for height.

I compute these inside the existing unscaled branch, right after `r` is built, because that is where `pageW`, `pageH`, `pw` and `ph` are all known. `pw` and `ph` have already been swapped for a landscape image at that point. So the comparison is against the sheet as it is actually drawn, not against the raw `paper` value. Both fractions start at zero before the image block. A missing image, or `fit` being on, leaves them at zero and draws no marks.

The test is `pageW > pw + 0.5f` rather than a bare `>`. The conversion from pixels multiplies by 100/96, and paper sizes such as 827 by 1169 are whole hundredths of an inch. A page rendered at exactly the paper size can land a fraction of a unit above it through rounding. Half a unit is far below anything visible, and it keeps such a page from being flagged.

For example, take the default 827 by 1169 paper and a 960 by 1200 pixel image. The image is taller than wide, so the sheet stays portrait: `pw` is 827 and `ph` is 1169. `pageW` is 1000 and `pageH` is 1250. Today, with `fit` off, the preview shows the middle 827 by 1169 of that page and nothing more. With the change, `lostX` is 173/1000 = 0.173 and `lostY` is 81/1250 ≈ 0.065. The sheet gets red dashed lines on all four edges and a tag reading "잘림 가로 17% · 세로 6%". With `fit` on, the same input gives `s` = min(793.92/1000, 1135.92/1250) ≈ 0.794. The page fits, both fractions stay zero, and the drawing is exactly as before.

The second example is an image of 700 by 1000 pixels on the same paper. `pageW` is about 729 and `pageH` about 1042, both under the sheet. With `fit` off, the page simply sits inside white space as today and gets no marks.

The marks go in a new private helper called after the grey outline. It draws a dashed line in a dedicated colour along each overflowing pair of edges. The pen is at least 2 pixels wide, or 2×K. Each line is inset by half the pen width, so the stroke lies on the sheet and not on the shadow drawn earlier. Drawing after the outline matters: otherwise the grey rectangle would cover the outer half of the dash. A small white tag with a thin border of the same colour goes near the top of the sheet, inset by 8×K, and holds the text. I put it at the top because the skipped banner and the pane's message both sit in the vertical centre. The message is still drawn last, as the comment above it says, so it stays on top.

I considered colouring the clipped region itself, for instance with a hatch outside the sheet. But the sheet is the printable area, and anything outside it belongs to the shadow and background that `SetClip` protects. Marking the sheet's own edges says "this edge cuts content" without breaking that layout. I also considered drawing the overflowing page beyond the sheet in a faded tone. That would need the clip loosened and would clash with the shadow. The dashed edge and the tag are the smallest change that carries the information.

The percentage is rounded with `Math.Round`. Any overflow that passes the half-unit test shows at least 1%, so a real cut never reads as "0%". The tag is built from the parts that apply: width only, height only, or both joined by a middle dot. If the sheet is too small for the tag, measured with `TextRenderer.MeasureText` and `Ui.Small`, the tag is left out and only the dashes remain. This happens in the narrow cases where the control is barely larger than its margins. It avoids text spilling past the sheet edge.

Skipped pages get no marks. They are not printed, so a warning about their edges is noise, and the banner and dimming already say everything about them. The condition is checked where the helper is called, next to the existing `skipped` handling. Nothing about the skipped look itself changes: the grey matrix, the wash and the banner stay as they are.

Callers need nothing new. The pane still calls `SetPaper`, `SetPage` and `Skipped` as before. The marks follow from the paper, the fit mode and the image already supplied, and each of those setters already invalidates. So toggling `fit` in the pane probably shows or hides the marks on the next paint without extra work. The colour is a private static field, and the class header comment is extended so it no longer says the unscaled page is merely "clipped".

A test should pin down the threshold and the arithmetic rather than the pixels. A page exactly the paper size must produce no marks. The 960 by 1200 image on default paper with `fit` off must produce 17% and 6%. The same image with `fit` on, or with `Skipped` set, must produce none. A landscape image on portrait paper should be checked against the swapped `pw` and `ph`, because that swap happens before the overflow test.

@@ -4,7 +4,8 @@
  * message, SetPaper the paper size and fit mode, and Skipped switches to a greyscale, dimmed look
  * with a banner. Each setter invalidates, so the next OnPaint redraws from these fields. The image
  * is either scaled to the paper inside a small margin or drawn at its own size and clipped to the
- * sheet.
+ * sheet; in the latter case the sheet edges where the page runs past the paper are marked with red
+ * dashes and a tag that says how much of the width and height is cut, unless the page is skipped.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
         /// </summary>
         SizeF paper = new SizeF(827, 1169);
         bool fit = true;
+        /// <summary>
+        /// Colour of the marks that flag sheet edges where an unscaled page runs past the paper.
+        /// </summary>
+        static readonly Color ClipMark = Color.FromArgb(205, 70, 50);
 
         public PreviewBox()
         {
@@ -107,6 +112,9 @@
             using (var sh2 = new SolidBrush(Color.FromArgb(22, 0, 0, 0)))
                 g.FillRectangle(sh2, pr.X + 1 * k, pr.Y + 1.5f * k, pr.Width, pr.Height);
             g.FillRectangle(Brushes.White, pr);
+            // Share of the page's width and height that falls outside the sheet; set only in the
+            // unscaled mode, and zero when nothing is cut.
+            float lostX = 0, lostY = 0;
             if (info?.Image != null)
             {
                 // Image pixels are scaled by 100/96 into the paper's units, so a 960-pixel width
@@ -123,13 +131,21 @@
                     r = new RectangleF(pg.X + (pw - pageW * s) / 2 * size, pg.Y + (ph - pageH * s) / 2 * size,
                         pageW * s * size, pageH * s * size);
                 }
-                else r = new RectangleF(pg.X + (pw - pageW) / 2 * size, pg.Y + (ph - pageH) / 2 * size,
-                    pageW * size, pageH * size);
+                else
+                {
+                    r = new RectangleF(pg.X + (pw - pageW) / 2 * size, pg.Y + (ph - pageH) / 2 * size,
+                        pageW * size, pageH * size);
+                    // The page is centred, so an overflow on one side is the same overflow on the
+                    // opposite side; half a paper unit absorbs rounding in the 100/96 scale.
+                    if (pageW > pw + 0.5f) lostX = (pageW - pw) / pageW;
+                    if (pageH > ph + 0.5f) lostY = (pageH - ph) / pageH;
+                }
                 // Graphics state is saved so the clip and quality settings do not carry over into
                 // the banner and outline drawn afterwards.
                 var state = g.Save();
                 // Clipping to the sheet matters in the unscaled mode, where a page larger than the
-                // paper would otherwise spill onto the shadow and background.
+                // paper would otherwise spill onto the shadow and background; the clip marks drawn
+                // after the outline show where that cut happens.
                 g.SetClip(pg);
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
@@ -174,6 +190,8 @@
             }
             using (var edge = new Pen(Color.FromArgb(190, 190, 190)))
                 g.DrawRectangle(edge, pr);   /* 종이 윤곽 */
+            // A skipped page is not printed, so its cut edges are not worth flagging.
+            if (!skipped && (lostX > 0 || lostY > 0)) DrawClipMarks(g, pr, k, lostX, lostY);
             // The message is wrapped inside the sheet inset by 6×K and drawn over everything else,
             // for example loading or error text from the pane.
             if (message.Length > 0)
@@ -181,5 +199,46 @@
                     AppInfo.Dim, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
                                  | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
         }
+
+        /// <summary>
+        /// 종이보다 큰 쪽을 제 크기로 놓았을 때 잘려 나가는 가장자리에 붉은 점선을 긋고,
+        /// 위쪽에 얼마나 잘리는지 적습니다.
+        /// </summary>
+        void DrawClipMarks(Graphics g, Rectangle pr, float k, float lostX, float lostY)
+        {
+            using (var pen = new Pen(ClipMark, Math.Max(2f, 2 * k)) { DashStyle = DashStyle.Dash })
+            {
+                // The stroke is inset by half the pen width so it lands on the sheet rather than
+                // on the shadow.
+                float h = pen.Width / 2;
+                if (lostX > 0)
+                {
+                    g.DrawLine(pen, pr.Left + h, pr.Top, pr.Left + h, pr.Bottom);
+                    g.DrawLine(pen, pr.Right - h, pr.Top, pr.Right - h, pr.Bottom);
+                }
+                if (lostY > 0)
+                {
+                    g.DrawLine(pen, pr.Left, pr.Top + h, pr.Right, pr.Top + h);
+                    g.DrawLine(pen, pr.Left, pr.Bottom - h, pr.Right, pr.Bottom - h);
+                }
+            }
+            string text = "잘림";
+            if (lostX > 0) text += " 가로 " + Percent(lostX);
+            if (lostY > 0) text += (lostX > 0 ? " ·" : "") + " 세로 " + Percent(lostY);
+            var flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            var size = TextRenderer.MeasureText(g, text, Ui.Small, Size.Empty, flags);
+            int pad = (int)(4 * k);
+            var tag = new Rectangle(pr.X + (pr.Width - size.Width) / 2 - pad, pr.Y + (int)(8 * k),
+                size.Width + 2 * pad, size.Height + pad);
+            // A sheet too small for the tag keeps only the dashed edges.
+            if (tag.Left < pr.Left || tag.Right > pr.Right || tag.Bottom > pr.Bottom) return;
+            using (var bg = new SolidBrush(Color.FromArgb(235, 255, 255, 255))) g.FillRectangle(bg, tag);
+            using (var border = new Pen(ClipMark)) g.DrawRectangle(border, tag);
+            TextRenderer.DrawText(g, text, Ui.Small, tag, ClipMark,
+                flags | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>잘려 나가는 몫을 백분율 글로 바꿉니다. 조금이라도 잘리면 1% 이상으로 적습니다.</summary>
+        static string Percent(float lost) => Math.Max(1, (int)Math.Round(lost * 100)) + "%";
     }
 }
